The tax period check on the withholding report gives wrong answers in two cases. A period from December to the following January is refused with the message that the end date must be later than the start date, although it already is. A period that starts and ends on the same day can be refused purely because of the time of day in the two values. Periods across two years must still be refused, but with a message giving the real reason, and the order of the dates must be judged by calendar day only. Everything else, including focus moving to the end date, stays as is.

CheckValuesRelation with the two pickers puts two different rules into one condition: the start may not be later than the end, and both must have the same Year. Whichever rule fails, the body does the same thing: it moves focus to the end picker and throws ApplicationException with TAXPAYMENT_ALLOWDATE_ERROR_DESCRIPTION. That text speaks only about order, so it is right for one rule and wrong for the other. The existing comment even notes that a December start with a January end fails here although the start is earlier.

Take a start of 2005-12-01 and an end of 2006-01-31. The first half of the condition is false, the second half is true because 2005 differs from 2006, and the user is told that the end date must be greater than the start date. It already is, and moving the end date further forward never helps. The rule itself is sound and stays; only the explanation is false. With the rules separated, the same input passes the order check and then fails on the year, with a text saying that both dates must lie within the same year.

The second weakness is in the order comparison. It casts each Value to DateTime and compares the whole values, time of day included. Date pickers commonly carry a time along with the chosen day, and how this control fills its Value still has to be checked, but nothing in the comparison protects against it. With a start of 2006-03-15 14:20 and an end of 2006-03-15 00:00, the present condition is true and the period is refused, though both fields name the same day. Comparing only the Date part makes both sides 2006-03-15 00:00, so the start is not greater and the years match, and the check passes.

Accepting a one-day period is not a new rule. The comparison is a strict greater-than, so two equal values pass today, and the header comment describes the rule as the start not being after the end. The existing message says the end must be greater, which is slightly stricter than what the code enforces. I leave that wording alone, since the genuine order failure should keep the text users know.

The order of the two checks matters when both rules are broken. A start of 2006-01-10 with an end of 2005-12-20 is out of order and also spans two years. I test the order first, so this input keeps the message it gets today. Only input that is in order but crosses a year sees the new text. Testing the year first would change the message for more cases than necessary and hide the more basic mistake.

For the year rule I can use AssertValue, which already takes a picker, two integers and a message, and on a mismatch focuses the picker and throws. That fits a comparison of two Year values exactly. The order rule is not an equality of integers, so it cannot go through the same method. Rather than repeat the focus call and the throw, I let both paths share one small private method that does them in the present sequence. Reading the day out of a picker also gets a small method, so both sides are reduced to a date in the same way.

An alternative is to keep the single condition and write one broader message covering both rules. That would be smaller, but the user would still have to work out which rule was broken, and the text for plain order mistakes would change for no benefit. The public signature of the check stays the same, as does the exception type, so WithholdingIncomeTaxNew, which builds the checker from ZLZJZL and a container, needs no change. The header comment should state the day-based comparison and the separate messages.

Tests should pin the December to January case with its new message, the same-day case with a later start time passing, the reversed cross-year case keeping the order message, and an ordinary period such as 2006-03-01 to 2006-03-31 passing. Each failing case should also confirm that focus goes to the end picker before the exception. Year boundaries deserve one more: 2006-01-01 to 2006-12-31 must pass.

@@ -1,6 +1,7 @@
 /*
- * Checks a withholding report before saving. The tax start and end pickers must fall in one
- * calendar year, with the start not after the end. When dgGridData exists, it must hold more rows
+ * Checks a withholding report before saving. The tax start and end pickers are compared by
+ * calendar day: the start must not be after the end, and both must fall in one calendar year.
+ * Each of these two rules has its own message. When dgGridData exists, it must hold more rows
  * than rowsCount, and txtJBR must be filled. Failures throw ApplicationException, and a date
  * failure first moves focus to the end picker.
  */
@@ -23,6 +24,10 @@
 		private const string TAXPAYMENT_ALLOWDATE_START_CONTROL_DESCRIPTION = "税款起始日期必须为月初";
 		private const string TAXPAYMENT_ALLOWDATE_END_CONTROL_DESCRIPTION = "税款终止日期必须为月末";
 		private const string TAXPAYMENT_ALLOWDATE_ERROR_DESCRIPTION = "税款终止日期必须大于税款起始日期";
+		/// <summary>
+		/// Used when the two dates are in order but lie in different calendar years.
+		/// </summary>
+		private const string TAXPAYMENT_ALLOWDATE_YEAR_ERROR_DESCRIPTION = "税款起始日期与税款终止日期必须在同一年度内";
 		private const string NO_DATA = "没有录入任何数据，不能保存";
 		
 		private IUIControlContainer _container;
@@ -72,14 +77,18 @@
 
 		public void CheckValuesRelation(DateTimePiter startControl, DateTimePiter endControl)
 		{
-			// A start in December with an end in January of the next year fails here even though
-			// the start is earlier.
-			if((DateTime)startControl.Value>(DateTime)endControl.Value || ((DateTime)startControl.Value).Year!=((DateTime)endControl.Value).Year)
+			DateTime startDay = GetDay(startControl);
+			DateTime endDay = GetDay(endControl);
+
+			// The order is checked first, so a start after the end gets the order message even
+			// when the two years differ as well.
+			if(startDay>endDay)
 			{
-				// Focus moves to the end picker before the throw, so the user lands on that field.
-				new CommonController().GetFocus(endControl);
-				throw new ApplicationException(TAXPAYMENT_ALLOWDATE_ERROR_DESCRIPTION);
+				FailAt(endControl,TAXPAYMENT_ALLOWDATE_ERROR_DESCRIPTION);
 			}
+
+			// A start in December with an end in January of the next year is in order but fails here.
+			AssertValue(endControl,startDay.Year,endDay.Year,TAXPAYMENT_ALLOWDATE_YEAR_ERROR_DESCRIPTION);
 		}
 		private IUIControlWithValue getControl(string name)
 
@@ -89,12 +98,24 @@
 
 		}
 
+		// The time of day in the picker's value plays no part in the period check.
+		private DateTime GetDay(DateTimePiter control)
+		{
+			return ((DateTime)control.Value).Date;
+		}
+
+		// Focus moves to the picker before the throw, so the user lands on that field.
+		private void FailAt(DateTimePiter control, string message)
+		{
+			new CommonController().GetFocus(control);
+			throw new ApplicationException(message);
+		}
+
 		private void AssertValue(DateTimePiter control, int expertValue, int actualValue,string message)
 		{
 			if(expertValue!=actualValue)
 			{
-				new CommonController().GetFocus(control);
-				throw new ApplicationException(message);
+				FailAt(control,message);
 			}
 		}
 	}
